Burst setup derives its blanking distance, cell size and altimeter window from the profile range and tidal range. In shallow water, or when the tide is about as large as the profile range, these come out zero or negative. With a single vertical beam the altimeter window can also end short of the profile range. Such a configuration cannot measure the surface it is meant to track. Burst setup should always give positive distances and an altimeter window that reaches the profile range. Deployments that already get usable values must keep exactly the same ones.

The burst setup turns two user inputs, ProfileRange and TidalRange, into several distances. Blanking is half of the difference between them and the cell size is a twentieth of it, both rounded to one decimal. The altimeter window ends at a padded range and starts at the mirror point, so that ProfileRange sits in the middle. A single vertical beam with altimeter uses its own simpler window. All of this works for a mooring in reasonably deep water and goes wrong quietly once the numbers get small.

The first weak spot is the difference ProfileRange minus TidalRange. Nothing stops it from being small or negative, and only the cell size has a bound, an upper one of 4. With ProfileRange 3 and TidalRange 5 the difference is -2, so blanking becomes -1.0 and the cell size -0.1. The tide does not have to exceed the range for trouble, either: a difference of 0.5 gives a cell size of 0.025, which rounds to 0.0. A cell of no length is as useless as a negative one.

The second weak spot is the mirrored altimeter start. The end always carries a fixed 6 on top of the scaled range, so at short ranges the mirror point falls behind the instrument. The existing comment even works this out: ProfileRange 2 with TidalRange 0 gives end 8.6 and start -4.6. The end is fine there, since it is comfortably past the range. Only the start makes no physical sense, because the altimeter cannot search at a negative distance.

The third is the window for one vertical beam. It ends at 1.2 times ProfileRange rounded to a whole number. At 20 that is 24 and the margin is healthy. At 1.2 the product is 1.44, which rounds to 1, so the altimeter stops looking before it gets to the range the user asked for. At 0.4 it rounds to 0. The 20 percent margin is smaller than the possible rounding loss of half a unit whenever the range is below 2.5, so this is a small-number problem of the same family.

I want one rule for the rounded distances, not three separate guards. The values concerned are all rounded to one decimal, so the smallest positive value they can already take is 0.1. If I use exactly that as the floor, every positive result passes through untouched and only zero and negative results move. That property matters more to me than choosing a cleverer minimum, because existing deployments should get the same configuration as before. A small helper, RoundDistance, can do the rounding and the floor together, with the value held in a MinDistance constant.

There are other floors I could take. The averaging profile probably has a blanking value I could borrow, and the rule defaults already loaded into the burst section are another candidate. Either would replace small results that are positive today, or would make the value jump from 0.1 to something larger as the water gets shallower. For the altimeter start I also consider falling back to the blanking distance, as the single-beam window does. But in the 20 and 2 example the start is 6.3 while blanking is 9.0, so the mirrored window is not tied to blanking now, and tying it only in shallow water would be an odd step.

Rejecting the input with an exception is also possible, but I do not like it here. This code fills in starting values, and a shallow site with a strong tide is a legitimate site. The user can adjust a small but positive value afterwards, whereas an exception would give them nothing to start from.

For the single-beam end I keep the whole-number rounding and take the larger of that result and ProfileRange rounded up. If the present result already reaches the range, it is a whole number at or above it, so it is also at or above the rounded-up range and wins. The replacement therefore acts only when the present end falls short. Rounding 1.2 times the range up in all cases would be shorter to write, but it would turn the end for a range of 7 from 8 into 9, and that end is not broken.

With the new lines, ProfileRange 3 and TidalRange 5 in a wave burst give 0.1 for blanking and 0.1 for the cell size instead of -1.0 and -0.1. The altimeter end stays at 13.3 and the start becomes 0.1 instead of -7.3. ProfileRange 20 and TidalRange 2 still give blanking 9.0, cell size 0.9, and a window from 6.3 to 33.7. A single vertical beam at 1.2 ends at 2 instead of 1, and at 20 it still ends at 24.

The order of operations needs a little care. The cell size is rounded first and then capped at 4, and I keep it that way around, with the floor inside the rounding step. The mirrored start still reads AltimeterEnd after that has been rounded. The single-beam window takes its start from BlankingDistance, so it benefits from the floor whenever blanking has been derived from the ranges, with nothing more to do there. If blanking is not derived, it is probably the rule default, and I leave that alone.

A test should pin both sides of the boundary. On the shallow side I would check the 3 and 5 case, the 2 and 0 case for the mirrored start, and a difference of 0.5 for the cell size. On the ordinary side the 20 and 2 case should match today's values exactly. For one vertical beam with altimeter, ranges of 1.2, 2, 7 and 20 should end at 2, 2, 8 and 24; the middle two show that whole-number rounding is otherwise intact.

Nothing changes for callers at the level of signatures: ModelFactory constructs the initializer and calls the static Generate, and both keep their shape. The comment that presents -4.6 as the resulting start becomes false, so it has to be reworded, and the one on the single-beam window should mention the new lower limit. One thing still has to be checked: whether the rule definitions for this instrument accept 0.1 for each of these settings. If they demand a larger minimum, the constant is the single place to raise it, at the cost of moving some values that are positive today.

@@ -6,7 +6,9 @@
  * into applicationConfig, forcing down-looking orientation for surface buoys, and into
  * deploymentConfigExtension, where end-of-profile distances are stored. The plan section is reused
  * when it already exists, so successive calls build on the same plan, while the other sections are
- * replaced on each call.
+ * replaced on each call. Burst distances derived from the profile and tidal range are kept
+ * positive, and the altimeter window always reaches the profile range, also when the water is
+ * shallow or the tide is large.
  */
 using Xceed.Wpf.Toolkit;
 using Calsatra.Driver.AD2CP.DataModel;
@@ -28,6 +30,12 @@
         InstrumentId instrumentId;
         private readonly RuleManager ruleManager;
         /// <summary>
+        /// Lower limit for distances derived from the profile and tidal range. They are rounded to
+        /// one decimal, so this is the smallest positive value they can take, and a result that is
+        /// already positive is never changed by the limit.
+        /// </summary>
+        private const double MinDistance = 0.1;
+        /// <summary>
         /// Rule lookup key, built once in the constructor from the instrument identity and used by
         /// every SetDefaults call below.
         /// </summary>
@@ -57,6 +65,27 @@
             key.BandWidth = Bandwidth.NARROW;
             key.Multiplexor = false;
             return key;
+        }
+
+        /// <summary>
+        /// Rounds a derived distance to one decimal and keeps it at or above MinDistance. For
+        /// example, 6.32 gives 6.3, while 0.02 and -4.6 both give 0.1.
+        /// </summary>
+        private static float RoundDistance(double distance)
+        {
+            return (float)Math.Max(Math.Round(distance, 1), MinDistance);
+        }
+
+        /// <summary>
+        /// End of the altimeter window for a single vertical beam: 1.2 * profileRange rounded to a
+        /// whole number. For short ranges the rounding can remove more than the 20 percent margin,
+        /// so the end is never less than profileRange rounded up. For example, 20 gives 24, and
+        /// 1.2 gives 2, where rounding 1.44 alone would give 1.
+        /// </summary>
+        private static float GetVerticalAltimeterEnd(double profileRange)
+        {
+            double end = Math.Round(1.2 * profileRange);
+            return (float)Math.Max(end, Math.Ceiling(profileRange));
         }
 
         
@@ -373,8 +402,12 @@
                     // blanking 9.0 and cell size 0.9, with the cell size capped at 4 for large
                     // differences. The end profile below is set for wave or tide even without
                     // these application flags: round(1.1 * (20 + 1), 1) = 23.1.
-                    this.BurstConfig.BlankingDistance =(float) Math.Round(0.5 * (applicationConfig.ProfileRange - applicationConfig.TidalRange), 1);
-                    this.BurstConfig.CellSize = (float) Math.Min(Math.Round(0.05 * (applicationConfig.ProfileRange - applicationConfig.TidalRange), 1), 4);
+                    // A tide close to or above the profile range leaves a difference that is too
+                    // small or negative, and the values then stop at MinDistance: ProfileRange 3
+                    // with TidalRange 5 gives 0.1 for both.
+                    double rangeAboveTide = applicationConfig.ProfileRange - applicationConfig.TidalRange;
+                    this.BurstConfig.BlankingDistance = RoundDistance(0.5 * rangeAboveTide);
+                    this.BurstConfig.CellSize = Math.Min(RoundDistance(0.05 * rangeAboveTide), 4f);
                 }
                 deploymentConfigExtension.BurstEndProfile = (float)Math.Round(1.1 * (applicationConfig.ProfileRange + 0.5 * applicationConfig.TidalRange), 1);
             }
@@ -399,14 +432,16 @@
             {
                 // Same example: 1.1 * 21 = 23.1, end round(1.2 * 23.1 + 6, 1) = 33.7, start
                 // round(40 - 33.7, 1) = 6.3. The start mirrors the end around ProfileRange, so
-                // ProfileRange 2 with TidalRange 0 gives end 8.6 and start -4.6.
+                // ProfileRange 2 with TidalRange 0 gives end 8.6 and a mirror point of -4.6. That
+                // lies behind the instrument, so the start is then held at MinDistance. The end
+                // needs no limit, because the fixed 6 keeps it well beyond ProfileRange.
                 this.BurstConfig.AltimeterEnd = (float)(1.1 * (applicationConfig.ProfileRange + 0.5 * applicationConfig.TidalRange));
                 this.BurstConfig.AltimeterEnd = (float)Math.Round(1.2f * BurstConfig.AltimeterEnd + 6f, 1);
-                this.BurstConfig.AltimeterStart = (float)Math.Round(2 * applicationConfig.ProfileRange - BurstConfig.AltimeterEnd, 1);
+                this.BurstConfig.AltimeterStart = RoundDistance(2 * applicationConfig.ProfileRange - BurstConfig.AltimeterEnd);
             }
             // A single vertical beam selects beam 5. With altimeter, it drops velocity, starts the
             // altimeter at the blanking distance and ends it at 1.2 * ProfileRange rounded to a
-            // whole number, for example 24 for 20.
+            // whole number, for example 24 for 20, but never short of ProfileRange itself.
             if(verticalBeam && beams == 1)
             {
                 BurstConfig.BeamSel = (ushort)ViewModel.BeamSelection.SelectBeam5;
@@ -414,7 +449,7 @@
                 {
                     BurstConfig.DisableVelocity = true;
                     BurstConfig.AltimeterStart = BurstConfig.BlankingDistance;
-                    BurstConfig.AltimeterEnd = (float)Math.Round(1.2 * applicationConfig.ProfileRange);
+                    BurstConfig.AltimeterEnd = GetVerticalAltimeterEnd(applicationConfig.ProfileRange);
                 }
 
             }
